The two methods that raise feature mouse events in FeatureLayerCollection each carry their own full copy of the same work: the pixel and coordinate conversion, the sixteen-slot selection and the subscriber check. The handlers that belong to one slot, such as 01 and 02, are named in switches far apart, so a wrong pairing is hard to spot and any change must be made twice. Keep that work in a single place, with both handlers of a slot readable together. Both methods must keep their signatures and raise exactly the events they raise today.

RaiseFeatureMouseEventFirstGroup and RaiseFeatureMouseEventSecondGroup do the same job with one difference. Each casts the screen position into a Point, builds a LatLng, subtracts ValueProvider.hyq(13) from the option, picks a handler through a sixteen-case switch, and invokes it if it is not null. The only thing that varies is whether the switch picks the odd-numbered or the even-numbered handler of the slot.

The cost is in the pairing. Slot 0 means FeatureMouseHandler01 in one method and FeatureMouseHandler02 in the other, slot 1 means 03 and 04, and so on up to 31 and 32. That relation is the real content of this code, yet nothing states it case by case. To check that slot 9 is right I have to find 19 in the first switch, then find 20 in the second, and count cases in both. A slip in either would compile without complaint, because all the handlers are assigned to the same delegate type.

The second cost is that the surrounding rules exist twice. Truncation toward zero, the silent return for an unmatched option and the null check are all written out in both methods. If one of them is ever adjusted in one copy only, the two groups start to disagree about the same mouse position or the same option, and nothing would draw attention to it.

So I want one private method that holds the conversion, the switch and the invocation, and takes a flag saying which group is being raised. The two internal methods stay as entry points and only pass their arguments on, with true for the first group and false for the second. Each case then reads as one line naming both handlers of the slot, and the odd and even numbers sit next to each other where the eye can compare them.

I consider sharing only the conversion and the null check, leaving a switch in each method. That removes the smaller part of the repetition and leaves the part that matters, since the pairs would still be spread over two lists. I also consider an array of handlers indexed by slot. With delegates that means either copying all thirty-two current values on every call or keeping a table that goes stale as subscribers come and go, because a delegate value is a snapshot. The switch reads only the one handler it needs, at the time of the call, and I want to keep that.

Another route is to have callers pass the group themselves and drop the two methods. I reject it because the methods are internal, so other code in the assembly probably calls them by name, most likely where script callbacks arrive. Keeping both signatures exactly as they are means none of that code has to move. What I do know of the rest of the program is that the map constructs this collection from its canvas and empties it with RemoveAll, and neither of those touches the raising methods.

The flag is a plain bool named firstGroup. An enum would read a little better at the call site, but there are exactly two call sites, both directly inside methods whose names already say which group they mean. A new type for that would be more to read than it saves.

In each case the conditional expression picks between two members that are both assigned to an EventHandler of FeatureMouseEventArgs today, so the result should be of that same type. Only the chosen side is evaluated, which means the first group never reads an even-numbered handler and the second never reads an odd-numbered one. The value still lands in the eventHandler local before the null check, so the check and the call act on the same set of subscribers, as they do now.

Take an option whose integer value is the offset plus 2, with screenX 12.9 and screenY -3.7. Today the first method makes a Point of 12 and -3, reaches case 2, and invokes FeatureMouseHandler05; the second method makes the same Point and invokes FeatureMouseHandler06. In the new form both calls arrive at the same case 2. With firstGroup true it selects 05 and with false it selects 06, and the Point is still 12 and -3 because the cast is the same one.

At the edges, an option equal to the offset plus 15 selects 31 or 32, the last pair. An option equal to the offset plus 16 gives slot 16, and one just below the offset gives slot -1; neither matches a case, so both reach the default branch and return without raising anything. That is what each method does today, and the shared default branch keeps it for both groups.

I leave the order of work alone as well. The Point and the LatLng are built before the handler is chosen, even when nobody is subscribed. It is tempting to move them behind the null check while I am here, but the LatLng constructor may have its own opinion about odd coordinates, and deferring it could change when an exception appears. That is a separate question and this restructuring should not answer it by accident.

The comments have to follow. The header says that both methods do the conversion and the slot mapping themselves, which stops being true, so it should describe the two entry points and the single place behind them. The example about the offset plus 2 speaks of "here" and "the second method", which makes no sense inside shared code, so it should speak of the two groups. The remark that no event arguments are created without subscribers sits in the second method only; it is worth keeping, so it joins the snapshot comment by the shared null check.

A test should pin down the whole table, since that is what could go wrong in merging the two lists. For every slot from 0 to 15, subscribe to all thirty-two handlers, call each method once, and assert that exactly one handler fires: number twice the slot plus one for the first method, twice the slot plus two for the second. The sender should be the collection, and the arguments should carry the layer id, the feature index, the truncated pixel and the location.

Two smaller cases complete it: slots -1 and 16 raise nothing through either method, and a valid slot with only its partner subscribed raises nothing either. The last one is the most useful, because it fails at once if the flag is passed the wrong way round or ignored in a single case. I also want to confirm, by building the whole assembly, that no other part of this partial class already uses the name I give the private method.

@@ -1,10 +1,10 @@
 /*
  * Routes a mouse event on a map feature to one of 32 handler members, chosen by the feature layer
- * type option and by which of the two methods is called. Both methods turn the screen position
- * into a whole-pixel Point and the coordinates into a LatLng. They map the option to a slot from 0
- * to 15 by subtracting ValueProvider.hyq(13), then invoke that slot's handler with a
- * FeatureMouseEventArgs. The first method uses the odd-numbered handlers and the second the
- * even-numbered ones, so one slot pairs handlers such as 01 and 02.
+ * type option and by which of the two internal methods is called. Both hand over to one private
+ * method, which turns the screen position into a whole-pixel Point and the coordinates into a
+ * LatLng, and maps the option to a slot from 0 to 15 by subtracting ValueProvider.hyq(13). Each
+ * slot names its pair of handlers together, such as 01 and 02: the first method raises the
+ * odd-numbered one and the second the even-numbered one, with a FeatureMouseEventArgs.
  */
 using Calvobex.GoogleMap;
 using Calvobex.GoogleMap.FeatureLayers;
@@ -21,69 +21,78 @@
 		/// </summary>
 		internal void RaiseFeatureMouseEventFirstGroup(global::Calvobex.GoogleMap.FeatureLayers.FeatureLayerTypeOption option, string featureLayerId, int featureIndex, double screenX, double screenY, double latitude, double longitude)
 		{
+			this.RaiseFeatureMouseEventForGroup(true, option, featureLayerId, featureIndex, screenX, screenY, latitude, longitude);
+		}
+
+		/// <summary>
+		/// Does the work for both groups: converts the position, picks one handler from the slot's
+		/// pair (odd-numbered when firstGroup is true, even-numbered otherwise) and invokes it.
+		/// </summary>
+		private void RaiseFeatureMouseEventForGroup(bool firstGroup, global::Calvobex.GoogleMap.FeatureLayers.FeatureLayerTypeOption option, string featureLayerId, int featureIndex, double screenX, double screenY, double latitude, double longitude)
+		{
 			// Casting to int truncates toward zero, so 12.9 becomes 12 and -3.7 becomes -3.
 			global::System.Drawing.Point pixel = new global::System.Drawing.Point((int)screenX, (int)screenY);
 			global::Calvobex.GoogleMap.GeoData.LatLng location = new global::Calvobex.GoogleMap.GeoData.LatLng(latitude, longitude);
 			global::System.EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.FeatureMouseEventArgs> eventHandler;
 			// The slot is the option's integer value minus the offset; an option equal to the
-			// offset plus 2 selects FeatureMouseHandler05 here and FeatureMouseHandler06 in the
-			// second method.
+			// offset plus 2 selects FeatureMouseHandler05 for the first group and
+			// FeatureMouseHandler06 for the second.
 			switch ((int)option - ValueProvider.hyq(13))
 			{
 			case 0:
-				eventHandler = this.FeatureMouseHandler01;
+				eventHandler = firstGroup ? this.FeatureMouseHandler01 : this.FeatureMouseHandler02;
 				break;
 			case 1:
-				eventHandler = this.FeatureMouseHandler03;
+				eventHandler = firstGroup ? this.FeatureMouseHandler03 : this.FeatureMouseHandler04;
 				break;
 			case 2:
-				eventHandler = this.FeatureMouseHandler05;
+				eventHandler = firstGroup ? this.FeatureMouseHandler05 : this.FeatureMouseHandler06;
 				break;
 			case 3:
-				eventHandler = this.FeatureMouseHandler07;
+				eventHandler = firstGroup ? this.FeatureMouseHandler07 : this.FeatureMouseHandler08;
 				break;
 			case 4:
-				eventHandler = this.FeatureMouseHandler09;
+				eventHandler = firstGroup ? this.FeatureMouseHandler09 : this.FeatureMouseHandler10;
 				break;
 			case 5:
-				eventHandler = this.FeatureMouseHandler11;
+				eventHandler = firstGroup ? this.FeatureMouseHandler11 : this.FeatureMouseHandler12;
 				break;
 			case 6:
-				eventHandler = this.FeatureMouseHandler13;
+				eventHandler = firstGroup ? this.FeatureMouseHandler13 : this.FeatureMouseHandler14;
 				break;
 			case 7:
-				eventHandler = this.FeatureMouseHandler15;
+				eventHandler = firstGroup ? this.FeatureMouseHandler15 : this.FeatureMouseHandler16;
 				break;
 			case 8:
-				eventHandler = this.FeatureMouseHandler17;
+				eventHandler = firstGroup ? this.FeatureMouseHandler17 : this.FeatureMouseHandler18;
 				break;
 			case 9:
-				eventHandler = this.FeatureMouseHandler19;
+				eventHandler = firstGroup ? this.FeatureMouseHandler19 : this.FeatureMouseHandler20;
 				break;
 			case 10:
-				eventHandler = this.FeatureMouseHandler21;
+				eventHandler = firstGroup ? this.FeatureMouseHandler21 : this.FeatureMouseHandler22;
 				break;
 			case 11:
-				eventHandler = this.FeatureMouseHandler23;
+				eventHandler = firstGroup ? this.FeatureMouseHandler23 : this.FeatureMouseHandler24;
 				break;
 			case 12:
-				eventHandler = this.FeatureMouseHandler25;
+				eventHandler = firstGroup ? this.FeatureMouseHandler25 : this.FeatureMouseHandler26;
 				break;
 			case 13:
-				eventHandler = this.FeatureMouseHandler27;
+				eventHandler = firstGroup ? this.FeatureMouseHandler27 : this.FeatureMouseHandler28;
 				break;
 			case 14:
-				eventHandler = this.FeatureMouseHandler29;
+				eventHandler = firstGroup ? this.FeatureMouseHandler29 : this.FeatureMouseHandler30;
 				break;
 			case 15:
-				eventHandler = this.FeatureMouseHandler31;
+				eventHandler = firstGroup ? this.FeatureMouseHandler31 : this.FeatureMouseHandler32;
 				break;
 			// Options whose slot falls outside 0 to 15 raise no event and report no error.
 			default:
 				return;
 			}
 			// The handler is read into a local first, so a null check and call act on the same
-			// snapshot of subscribers.
+			// snapshot of subscribers. Without any, no event arguments are created or delivered.
 			if (eventHandler != null)
 			{
 				eventHandler(this, new global::Calvobex.GoogleMap.FeatureLayers.Events.FeatureMouseEventArgs(featureLayerId, featureIndex, pixel, location));
@@ -91,72 +100,11 @@
 		}
 
 		/// <summary>
-		/// Same steps as the first method, but each slot selects the even-numbered handler.
+		/// Same as the first method, but raises the even-numbered handler of the option's slot.
 		/// </summary>
 		internal void RaiseFeatureMouseEventSecondGroup(global::Calvobex.GoogleMap.FeatureLayers.FeatureLayerTypeOption option, string featureLayerId, int featureIndex, double screenX, double screenY, double latitude, double longitude)
 		{
-			global::System.Drawing.Point pixel = new global::System.Drawing.Point((int)screenX, (int)screenY);
-			global::Calvobex.GoogleMap.GeoData.LatLng location = new global::Calvobex.GoogleMap.GeoData.LatLng(latitude, longitude);
-			global::System.EventHandler<global::Calvobex.GoogleMap.FeatureLayers.Events.FeatureMouseEventArgs> eventHandler;
-			switch ((int)option - ValueProvider.hyq(13))
-			{
-			case 0:
-				eventHandler = this.FeatureMouseHandler02;
-				break;
-			case 1:
-				eventHandler = this.FeatureMouseHandler04;
-				break;
-			case 2:
-				eventHandler = this.FeatureMouseHandler06;
-				break;
-			case 3:
-				eventHandler = this.FeatureMouseHandler08;
-				break;
-			case 4:
-				eventHandler = this.FeatureMouseHandler10;
-				break;
-			case 5:
-				eventHandler = this.FeatureMouseHandler12;
-				break;
-			case 6:
-				eventHandler = this.FeatureMouseHandler14;
-				break;
-			case 7:
-				eventHandler = this.FeatureMouseHandler16;
-				break;
-			case 8:
-				eventHandler = this.FeatureMouseHandler18;
-				break;
-			case 9:
-				eventHandler = this.FeatureMouseHandler20;
-				break;
-			case 10:
-				eventHandler = this.FeatureMouseHandler22;
-				break;
-			case 11:
-				eventHandler = this.FeatureMouseHandler24;
-				break;
-			case 12:
-				eventHandler = this.FeatureMouseHandler26;
-				break;
-			case 13:
-				eventHandler = this.FeatureMouseHandler28;
-				break;
-			case 14:
-				eventHandler = this.FeatureMouseHandler30;
-				break;
-			case 15:
-				eventHandler = this.FeatureMouseHandler32;
-				break;
-			// As in the first method, an unmatched option is silently ignored.
-			default:
-				return;
-			}
-			// No subscribers means no event arguments are created or delivered.
-			if (eventHandler != null)
-			{
-				eventHandler(this, new global::Calvobex.GoogleMap.FeatureLayers.Events.FeatureMouseEventArgs(featureLayerId, featureIndex, pixel, location));
-			}
+			this.RaiseFeatureMouseEventForGroup(false, option, featureLayerId, featureIndex, screenX, screenY, latitude, longitude);
 		}
 	}
 }
